When narrowing 地类图斑 to the change region goes wrong, the operation either says too little or hides the problem. A failed overlay and a region that contains no parcels give the same message. If the overlay result cannot be read back, every selected parcel is treated as outside the region and dropped. A failed read of the temporary class also passes unnoticed, after the selection has already been reduced.

Each of these cases should return false with its own message, leave the selection and temporary records untouched, and not leave the scratch class open. Successful runs should behave as before.

The operation overlays the parcels with a region, collects source OIDs from the pieces into originalOids, and drops from CurIDS whatever is missing from that list. The weakness is that an empty originalOids has two meanings in the present code. It could mean that no overlay piece gave a usable source OID, or it could mean that the overlay result was never read. The loop that fills deleteIdsTemp cannot tell them apart, so it takes either as nothing overlapping.

The clearest route into that state is the recordset on the scratch class. The present condition asks for tempRecordSet1 to be non-null and to hold records, and has no branch for the other case. Yet the method has already returned if sfclsTemp.Count is zero, so by the time Select runs the class is known to hold pieces. A null recordset at that point can only be a failed read, and I want it reported there with its own text.

Take CurIDS holding 11, 12 and 13, and suppose Select on the scratch class returns null. Today originalOids stays empty, all three values go into deleteIdsTemp, and the foreach takes all three out of CurIDS, with nothing written to strErrorContent on the way. With the new check the method returns false with "读取叠加分析结果失败" and CurIDS still holds 11, 12 and 13.

A recordset can also open and still yield no usable source OID. The outcome for the selection is the same, so I check originalOids.Count just before the gathering loop and fail with "叠加分析结果中没有有效的地类图斑OID". I considered failing as soon as a single piece has an unusable OID, but skipping such pieces is probably deliberate, and a stricter rule could reject runs that work today. Only the case where nothing at all was learned is clearly wrong. One side effect is that an already empty selection now fails there too, which I accept because the overlay result is unusable either way.

The overlay check itself mixes two outcomes. It tests ret, a null sfclsTemp and a zero count in one condition and answers "获取地类图斑图层图元失败" to all of them. For a successful overlay with zero pieces, that text suggests a technical fault when the region simply contains no parcel. After the split, the same input gives "变更区域范围内没有地类图斑", while ret being false gives "地类图斑与变更区域叠加分析失败". Both still return false, so only the text differs. The null test on sfclsTemp goes, since the variable is passed into the overlay as an object that already exists and nothing reassigns it there.

The order of changes matters as well. CurIDS is currently reduced before the temporary class is read, so a failed read there would leave a shorter selection beside temporary records that were never cleaned up. I move the removal from CurIDS below that read, directly ahead of the deletions from TmpSFCls. Restoring CurIDS after a failure would also work, but it needs a copy and has to put the order back; changing it later is simpler. The comment above the gathering loop has to say this, because the removal no longer follows immediately.

For the temporary class I cannot treat every null recordset as an error. Nothing guarantees that it holds records, and I still have to check whether Select returns null or an empty recordset for an empty class. So the new condition also requires mg_layerinfo.TmpSFCls.Count to be above zero. An empty temporary class continues as it does now, with CurIDS narrowed and nothing to delete, and a class that holds records but cannot be read gives "读取地类图斑临时图层记录失败".

All these failures come after the scratch class has been created, and the present early return after the overlay leaves it without a Close or Dispose. Repeating those two calls in every branch is easy to get wrong, so I put them in one small private method that also sets strErrorContent and returns false. A try/finally around the whole body would cover exceptions too, but it would reindent nearly everything for a concern that goes beyond these reported failures. The normal cleanup before return true stays as it is. The null-recordset branch for the overlay result also disposes queryDef1 itself, because it leaves before the usual place.

The operation is fetched through engine.GetAlterObj with the layer name and the full type name, then cast to MG_AlterOper. The class name and the signature of Oper therefore stay untouched.

A test should pin down that a region away from all parcels returns false with the no-parcel text and an unchanged CurIDS. A partly overlapping region should still drop the outside OIDs from CurIDS and delete their temporary records. An empty temporary class should still succeed. The failed reads are harder to provoke with a real database and probably need a substitute for the feature class.

@@ -69,16 +69,28 @@
            opt.Dispose();
            pSA.Dispose();
 
-           if (ret == false || sfclsTemp == null || sfclsTemp.Count == 0)
-           {
-               this.strErrorContent = "获取地类图斑图层图元失败";
-               return false;
+           if (ret == false)
+           {
+               return FailAndRelease(sfclsTemp, "地类图斑与变更区域叠加分析失败");
+           }
+
+           if (sfclsTemp.Count == 0)
+           {
+               return FailAndRelease(sfclsTemp, "变更区域范围内没有地类图斑");
            }
 
            List<long> originalOids = new List<long>();
            QueryDef queryDef1 = new QueryDef { CursorType = SetCursorType.ClientStatic };
            RecordSet tempRecordSet1 = sfclsTemp.Select(queryDef1);
-           if (tempRecordSet1 != null && tempRecordSet1.Count > 0)
+           // The scratch class is known to hold pieces here, so a missing recordset is a failed
+           // read and not an empty result.
+           if (tempRecordSet1 == null)
+           {
+               queryDef1.Dispose();
+               return FailAndRelease(sfclsTemp, "读取叠加分析结果失败");
+           }
+
+           if (tempRecordSet1.Count > 0)
            {
                tempRecordSet1.MoveFirst();
                while (!tempRecordSet1.IsEOF && !tempRecordSet1.IsBOF)
@@ -122,8 +134,15 @@
            int counttemp = mg_layerinfo.CurIDS.Count;
            List<long> deleteIdsTemp = new List<long>();
 
-           // The OIDs to drop are gathered into a separate list first and removed afterwards, so
-           // CurIDS is not changed while it is being read by index.
+           // Without any readable source OID every selected parcel would count as outside the
+           // region, so the selection is left as it is.
+           if (originalOids.Count == 0)
+           {
+               return FailAndRelease(sfclsTemp, "叠加分析结果中没有有效的地类图斑OID");
+           }
+
+           // The OIDs to drop are only gathered here, so CurIDS is not changed while it is being
+           // read by index. They are removed once the temporary class has been read as well.
            for (int i = 0; i < counttemp; i++)
            {
                long originalOID = mg_layerinfo.CurIDS[i];
@@ -132,12 +151,6 @@
                    deleteIdsTemp.Add(originalOID);
                }
            }
-
-           foreach (long deleteId in deleteIdsTemp)
-           {
-               mg_layerinfo.CurIDS.Remove(deleteId);
-           }
-           //从功能层的图层中将不在地类图斑范围内的图斑剔除
 
       
            List<long> dltbTemp_DELETEIDS = new List<long>();
@@ -180,6 +193,20 @@
                tempRecordSet2.Dispose();
            }
            queryDef2.Dispose();
+
+           // A missing recordset is only a failure when the temporary class holds records; an
+           // empty class simply has nothing to delete.
+           if (tempRecordSet2 == null && mg_layerinfo.TmpSFCls.Count > 0)
+           {
+               return FailAndRelease(sfclsTemp, "读取地类图斑临时图层记录失败");
+           }
+
+           //从功能层的图层中将不在地类图斑范围内的图斑剔除
+           foreach (long deleteId in deleteIdsTemp)
+           {
+               mg_layerinfo.CurIDS.Remove(deleteId);
+           }
+
            // Deletion waits until the recordset has been detached and disposed, so the temporary
            // class is not changed under an open cursor.
            foreach (long deleteId in dltbTemp_DELETEIDS)
@@ -196,5 +223,15 @@
 
            return true;
        }
+
+       // Ends the operation after the scratch class has been created: the class is released, the
+       // reason is stored for the caller, and false is returned for Oper to pass on.
+       private bool FailAndRelease(SFeatureCls sfclsTemp, string strReason)
+       {
+           sfclsTemp.Close();
+           sfclsTemp.Dispose();
+           this.strErrorContent = strReason;
+           return false;
+       }
    }
 }
